The skill, fever and potion buttons on the HUD should start in a known state. The potion builder sets its cover to empty on purpose. The skill button builder promises that skill buttons "start locked (the cover full)", but it never sets the cover. Whether the Skill_no1, Skill_no2 and Fever buttons look locked before anything is learned depends on whatever default a new UISprite has. Skill buttons should always come out of the prefab visibly locked, the same way potions always come out empty.

The HUD's action buttons come from two small builders. `PotionBtn` creates a `UIBtn`, gives it an icon and a "cover" sprite called CoolTime, and then sets `b.UI_coolTime.fillAmount = 0f`. Its comment says potions start with an empty cover and a count of "0". `SkillBtn` builds the same pair of sprites, an Icon and a CoolTime cover using the "cover" sprite. The comment above it says skill buttons start locked with the cover full until their skill is learned. Yet the body only sets `BtnType`, the two sprites and `is_usedSkill = false`. The fill amount is never set.

So the promised starting state rests on an assumption. The locked look depends on `UISprite.fillAmount` already being 1 on a new sprite. That is a property of the sprite component, not a decision this builder makes. The potion builder shows that the file's own convention is to state the cover's starting fill, and for potions it does. For skills the intended value is written only in a comment.

This matters because the prefab is the only place the HUD's starting look is settled. All of it except the portal gauge and the skill description is built active, and the windows are closed later in `UIManager.Start`. Nothing in this file touches the skill covers after they are made. If the sprite's default fill were 0, the way an uninitialised float field would be, Skill_no1, Skill_no2 and Fever would come up with clear covers. They would look usable before any skill is learned. Any test that checks the covers right after `Make()` would see the component default, not the value the comment describes.

Here is a concrete case. After `UIPrefab.Make()`, `ui.UIBtn_Menus[1]` is the Skill_no1 button. Today its `UI_coolTime.fillAmount` is whatever UISprite starts with. With the fix it is exactly 1. `ui.UIBtn_Menus[4]`, the HP potion, has fill 0 today and keeps it, because `PotionBtn` already sets it and stays as it is. The same holds for slot 5, the MP potion. Slots 2 and 3, Skill_no2 and Fever, behave like slot 1.

The fix is one assignment in `SkillBtn`, placed right after the CoolTime sprite is created: `b.UI_coolTime.fillAmount = 1f`. It mirrors the line in `PotionBtn`, with the value its comment asks for. It sits next to `is_usedSkill = false`, the other half of the "not learned yet" state. I also add a short comment on the line in the same style as the potion one, so whoever reads the builder sees that the value is intended.

I considered leaving the builder alone and relying on `UIManager` or `UIBtn` to lock the covers at start. That would split the starting state between the prefab and runtime code. It would also contradict the comment above `SkillBtn`, which says the prefab itself produces locked buttons. `PotionBtn` already takes the other approach and settles its starting fill here, so doing the same for skills keeps both builders consistent.

I also considered setting the fill through the shared `Build.Sprite` helper, for example by giving "cover" sprites a full fill by default. That would reach every cover sprite, including the potions. The potions would then have a full cover set and at once overwritten. It would also move a HUD-specific rule into a general helper that many other parts of the program probably use. A single assignment in the builder that owns the rule is narrower and clearer.

The Fever button is built by `SkillBtn` too, so it will also start with a full cover. That agrees with the existing comment, which covers every button this builder makes. I think Fever is not learned the way the two skill slots are. It probably fills through its own gauge logic, which would decide its cover at runtime whatever the prefab says. That is worth a glance in the fever handling, but it does not change what the prefab should produce: a locked button, as the builder promises.

Nothing else in the file needs to change. `UIBtn_Menus` keeps its layout: null at 0, the two skills and Fever at 1 to 3, the potions at 4 and 5. No object is renamed and no sprite name changes, so anything that finds buttons by name behaves as before. `is_usedSkill` is still false, the Icon sprite still has no sprite name for skills, and the CoolTime sprite still uses "cover".

Callers of `UIPrefab.Make()` still get the same root transform, built the same way. The only difference is the starting fill of three cover sprites, and only if the component's default was not already 1. If the default is already 1, the change makes no visible difference at all. It only makes the intent explicit and independent of the component.

A test should pin the starting fills directly. After `Make()`, the covers of slots 1, 2 and 3 of `ui.UIBtn_Menus` should read 1, and those of slots 4 and 5 should read 0. That checks the new assignment and guards the existing potion line too. It would also be worth asserting that slot 0 is still null and that the potion count labels still read "0". That shows the potion path was left alone.

@@ -143,6 +143,8 @@
         b.BtnType = type;
         b.UI_icon = Build.Sprite("Icon", b.gameObject);
         b.UI_coolTime = Build.Sprite("CoolTime", b.gameObject, "cover");
+        // Skills start with a full cover, so the button shows as locked until its skill is learned.
+        b.UI_coolTime.fillAmount = 1f;
         b.is_usedSkill = false;
         return b;
     }
